A class-diagram property can only be hidden in native projects, in native Delphi code or on links to non-generic types by writing its own property class, because each of those conditions is locked inside one specific class. I want whoever registers an ordinary class property to be able to choose any combination of these conditions at registration. Existing registrations and property classes must keep working. The generic-parameters property also ignores the inspector's standard hiding rule, while its .NET counterpart respects it; it should respect that rule too, in addition to its own two conditions.

There are three conditions under which a class-diagram property disappears from the inspector, and each lives in the body of one particular IsHidden override. ClassDotNetProperty hides itself when the enclosing Project entity has "$native_project". GenericProperty hides itself on a link whose destination is missing or has no "$generic_parameters", and also on an element whose "$language" is "delphi" inside a project with "$native_project". Nothing about these checks is specific to the property they serve: they look only at the element and at its project.

ClassProperty itself overrides IsReadOnly but not IsHidden, so a property created by the plain ClassPropertyFactory has only the inherited rule. If someone wants, say, an ordinary property that stays out of native projects, the choices are to borrow ClassDotNetProperty, whose name says something else, or to write another property class and a factory to create it. Wanting two conditions together means copying one of the bodies.

The second weakness sits in GenericProperty. Its IsHidden starts from false and never asks base.IsHidden(), whereas ClassDotNetProperty asks it first and returns true when it does. So whatever the inspector's own rule says about a generic-parameters property is lost. That looks like an oversight rather than a decision, since nothing in the body argues for it, and it is the sort of drift that comes from every class writing its own version of the same method.

I want the conditions to become data that a property carries, with one place that evaluates them. A flags enum fits, because the set is small, the conditions are independent, and combining them is the whole point. ClassProperty holds the value and gains the IsHidden override; the base rule comes first, and after it any one chosen condition is enough. ClassDotNetProperty and GenericProperty then shrink to constructors that name their conditions.

The alternative is to move the checks into protected helpers and let each subclass keep calling them. That removes some repetition, but a registration still could not express a choice without a new class. A list of rule objects or delegates would be more open, yet there are only three conditions, all already known, and it would add a good deal of machinery to say what three bits can say.

On the factory side the file already has the habit of offering constructor overloads, so I follow it: one form takes the full argument list plus the conditions, and a short one leaves out the editor id, attributes, default value and value list. A settable property on the factory would need less code, but it could be altered after registration and would not read well in an inline registration. The remaining overloads leave the field at its default, which is None.

Overload resolution needs a look, because the short form has seven parameters, and so does the present overload that takes an editor id. They differ in the last two: an IResProvider followed by the enum in one, a string followed by an IResProvider in the other. An existing seven-argument call passes a resource provider last, and neither that nor null converts to the enum, so it keeps binding where it binds today. The eleven-argument form has no rival at its length.

The three-argument constructors of all three property classes have to survive. I know that PropertyProvider registers a GenericPropertyFactory for "$property.class.generic_parameters" and a ClassPropertyFactory for "$Const", and that classes such as ClassImplementsProperty and InterfaceModuleHiddenProperty derive from ClassProperty. They reach the new IsHidden with no condition selected, so it returns exactly what the inherited method returns, and an override further down that calls the base sees the same answer as before.

How the entity is obtained deserves care. GenericProperty casts ModelElement to Entity, or else to Reference and follows it, and that cast fails for anything else. If ClassProperty resolved the entity at the top of IsHidden, every ordinary property would run that cast, including ones that never needed it. So the lookup sits in a getter that is touched only when a link or Delphi condition is selected. The native-project check keeps its own lookup through ModelSearchHelper.GetEntity, as in ClassDotNetProperty now.

isDelphiWin32 is protected on GenericProperty, so something deriving from that class may call it. Moving it up to ClassProperty with the same name, signature and access keeps such a call valid. Its body stays as it is, including the point that it finds the project before it compares the language. Both native checks also go on assuming that an enclosing project is found; what should happen outside a project is a separate question, and I leave the present behaviour alone.

Take a link whose destination carries no "$generic_parameters", with the inherited rule returning false. Today GenericProperty sets isHidden to true in the link branch and skips the Delphi check. With the new lines base.IsHidden() is false, the native-project flag is not set, the link condition is selected and true, and the result is again true without isDelphiWin32 being called. If the destination does have generic parameters and the language is not "delphi", both versions return false.

Now take the same generic link, but suppose the inherited rule returns true. Today the result is false, because that rule is never consulted; afterwards it is true. This is the one difference for a property that exists already, and it is the one being asked for. For an ordinary property registered with the native-project condition on an element in a project that has "$native_project", the result is true, where a plain ClassProperty today simply repeats the inherited answer.

One thing remains to be checked: whether the InspectorProperty constructor calls IsHidden. The field is assigned after the base constructor has run, so a call from there would see no conditions selected. Probably it does not, since asking an element about visibility during construction would be odd, but it is worth confirming before relying on it. The opening comment also has to change, because it says the overloads differ only in the null or zero base arguments, and that stops being true.

Tests should pin each condition alone on a plain ClassProperty, both when it holds and when it does not, then a combination where only the second condition holds. They should check that no conditions means the inherited answer, that a true inherited answer wins for GenericProperty, and that the two specialised classes still hide in their own cases when built with three arguments. A Delphi element in a project without "$native_project" must stay visible, as must a non-Delphi one in a native project under the Delphi condition alone.

@@ -1,11 +1,13 @@
 /*
  * Property factories and property classes used by the inspector for class-diagram elements. Each
  * factory's CreateProperty wraps the entity found for the element in its matching property type.
- * The constructor overloads differ only in which base arguments they pass as null or zero.
+ * The constructor overloads differ in which base arguments they pass as null or zero, and two of
+ * them also take the hiding rules of the created property.
  * ClassProperty makes a property read-only on elements whose "$language" is "msil", and its
- * ParentEntity looks through references. ClassDotNetProperty and GenericProperty add rules for
- * hiding themselves.
+ * ParentEntity looks through references. It also applies the hiding rules; ClassDotNetProperty
+ * and GenericProperty only choose their own.
  */
+using System;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -15,8 +17,25 @@
 namespace Elrevia.Together.DiagramClass.Properties
 {
 	
+	/// <summary>
+	/// Cases in which a property hides itself, on top of the base rule. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum ClassPropertyHidingRules
+	{
+		None = 0,
+		// The enclosing project has a "$native_project" property.
+		NativeProject = 1,
+		// The same, and the "$language" of the element is "delphi".
+		NativeDelphi = 2,
+		// The element is a link whose destination is missing or has no "$generic_parameters".
+		NonGenericLink = 4
+	}
+
 	public class ClassPropertyFactory : PropertyFactory
 	{
+		private readonly ClassPropertyHidingRules hidingRules;
+
 		public ClassPropertyFactory( string id, string propertyName,
 			string editorId, PropertyAttributes attributes,
 			string categoryId, string displayName, string description,
@@ -25,6 +44,18 @@
 			categoryId, displayName, description, resProvider,
 			defaultValue, values )
 		{
+		}
+
+		public ClassPropertyFactory( string id, string propertyName,
+			string editorId, PropertyAttributes attributes,
+			string categoryId, string displayName, string description,
+			IResProvider resProvider, string defaultValue, string[] values,
+			ClassPropertyHidingRules hidingRules )
+			: base( id, propertyName, editorId, attributes,
+			categoryId, displayName, description, resProvider,
+			defaultValue, values )
+		{
+			this.hidingRules = hidingRules;
 		}
 
 		public ClassPropertyFactory( string id, string propertyName,
@@ -62,6 +93,15 @@
 		{
 		}
 
+		public ClassPropertyFactory( string id, string propertyName,
+			string categoryId, string displayName, string description,
+			IResProvider resProvider, ClassPropertyHidingRules hidingRules )
+			: this( id, propertyName, null, 0,
+			categoryId, displayName, description, resProvider,
+			null, null, hidingRules )
+		{
+		}
+
 		/// <summary>
 		/// Passes no editor id as well as no attributes.
 		/// </summary>
@@ -76,7 +116,7 @@
 
 		public override IProperty CreateProperty(Element element)
 		{
-			return new ClassProperty( this, ModelSearchHelper.GetEntity( element ), PropertyName );
+			return new ClassProperty( this, ModelSearchHelper.GetEntity( element ), PropertyName, hidingRules );
 		}
 	}
 
@@ -115,8 +155,17 @@
 	}
 	public class ClassProperty : InspectorProperty
 	{
+		private readonly ClassPropertyHidingRules hidingRules;
+
+		public ClassProperty( IPropertyDescriptor descriptor, Element element, string propertyName,
+			ClassPropertyHidingRules hidingRules )
+			: base( descriptor, element, propertyName )
+		{
+			this.hidingRules = hidingRules;
+		}
+
 		public ClassProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
-			: base( descriptor, element, propertyName )
+			: this( descriptor, element, propertyName, ClassPropertyHidingRules.None )
 		{
 		}
 
@@ -148,70 +197,69 @@
             return base.IsReadOnly() || ModelElement.getPropertyValue("$language") == "msil";
 		}
 
-	}
-
-	public class ClassDotNetProperty : ClassProperty
-	{
-		public ClassDotNetProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
-			: base( descriptor, element, propertyName )
-		{
-		}
-
 		protected override bool IsHidden()
 		{
-			if ( !base.IsHidden() )
+			// The base rule is checked first. After it, any one of the chosen rules is enough.
+			return base.IsHidden()
+				|| ( hasHidingRule( ClassPropertyHidingRules.NativeProject ) && isInNativeProject() )
+				|| ( hasHidingRule( ClassPropertyHidingRules.NonGenericLink ) && isNonGenericLink( TargetEntity ) )
+				|| ( hasHidingRule( ClassPropertyHidingRules.NativeDelphi ) && isDelphiWin32( TargetEntity ) );
+		}
+
+		private Entity TargetEntity
+		{
+			get
 			{
-				// Walks up to the enclosing Project entity. The property is hidden when that
-				// project has a "$native_project" property.
-				Entity project = ModelSearchHelper.FindParentByMetaclass( ModelSearchHelper.GetEntity( ModelElement ), "Project" );
-				return project.hasProperty( "$native_project" );
+				// The model element is taken to be either an Entity or a Reference; a reference is
+				// replaced by its entity. Only the rules that need the entity ask for it.
+				return ModelElement is Entity ? (Entity)ModelElement : ( (Reference)ModelElement ).getEntity();
 			}
-			else
-			{
-				return true;
-			}
-		}
-	}
-
-	public class GenericProperty : ClassProperty
-	{
-		public GenericProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
-			: base( descriptor, element, propertyName )
-		{
-		}
-
-		protected override bool IsHidden()
-		{
-			bool isHidden = false;
-			// The model element is taken to be either an Entity or a Reference; a reference is
-			// replaced by its entity.
-			Entity entity = ModelElement is Entity ? (Entity)ModelElement : ( (Reference)ModelElement ).getEntity();
+		}
+
+		private bool hasHidingRule( ClassPropertyHidingRules rule )
+		{
+			return ( hidingRules & rule ) != 0;
+		}
+
+		private bool isInNativeProject()
+		{
+			Entity project = ModelSearchHelper.FindParentByMetaclass( ModelSearchHelper.GetEntity( ModelElement ), "Project" );
+			return project.hasProperty( "$native_project" );
+		}
+
+		private bool isNonGenericLink( Entity entity )
+		{
 			if( entity.getMetaInfo().TheMetaCategory == "Category_Link" )
 			{
 				Link link = entity;
-				if( link.Destination == null 
-					|| !link.Destination.properties("$generic_parameters").hasMoreElements() )
-				{
-					isHidden = true;
-				}
+				return link.Destination == null
+					|| !link.Destination.properties("$generic_parameters").hasMoreElements();
 			}
-
-			if ( !isHidden )
-			{
-				// The Delphi rule is checked only when the link rule has not already hidden the
-				// property.
-				isHidden = isDelphiWin32( entity );
-			}
-
-			return isHidden ;
+			return false;
 		}
 
 		protected bool isDelphiWin32( Entity e )
 		{
 			Entity project = ModelSearchHelper.FindParentByMetaclass( e, "Project" );
-			// Hidden for elements whose "$language" is "delphi" inside a project marked
-			// "$native_project".
-			return ( "delphi" == e.getPropertyValue( "$language" ) && project.hasProperty( "$native_project" ) ); 
+			return ( "delphi" == e.getPropertyValue( "$language" ) && project.hasProperty( "$native_project" ) );
+		}
+
+	}
+
+	public class ClassDotNetProperty : ClassProperty
+	{
+		public ClassDotNetProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
+			: base( descriptor, element, propertyName, ClassPropertyHidingRules.NativeProject )
+		{
+		}
+	}
+
+	public class GenericProperty : ClassProperty
+	{
+		public GenericProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
+			: base( descriptor, element, propertyName,
+			ClassPropertyHidingRules.NonGenericLink | ClassPropertyHidingRules.NativeDelphi )
+		{
 		}
 	}
 
